The Facebook login prompt should treat the user's answer as final. Today "not now" closes the panel without withdrawing a login request that may be standing, although the panel's other way of hiding does withdraw it. The only thing that stops a second click is the transition check, so both buttons can take effect for one opening, and a login can be requested after the user has already declined. Each opening should accept one answer: declining always leaves no login request pending, accepting keeps its request, and any later click does nothing, not even play the button sound.

The panel has two ways to close. Its own show clears the pending login request through resetFBLoginRequest whenever it runs, for opening and hiding alike. The click handlers avoid that method and call base.show(false) directly. For onClickLogin this is deliberate, because the request it has just set has to survive the hide. For onClickNo there is no such reason: declining takes the same shortcut and so skips the one step that would withdraw a request.

The second weakness is how a click is judged valid. Both handlers ask only whether KitAnimationTransitions.isAnimating() is true. That tells me whether something is moving, not whether this panel is still waiting for an answer. If both buttons are pressed almost together, the second click is stopped only if the hide started by the first already counts as animating. That probably holds most of the time, but it depends on when the transition starts, which still has to be checked, and the meaning of the user's answer should not rest on it.

Take "not now" followed at once by login, with isAnimating() returning false for both. Under the present lines onClickNo plays the sound and hides, then onClickLogin plays the sound, calls requestFBLogin and hides again, so a login is requested after a refusal. With the new lines, the first click goes through show(false), which clears the request and sets mWaitingAnswer to false. The login click then finds canAnswer() false and returns before the sound and before the request.

The opposite order explains why the two halves belong together. If I only changed onClickNo to call show(false), a login click followed by a late "not now" would wipe the request the user had just made, which the present lines do not do. With mWaitingAnswer dropped inside onClickLogin, the late click is ignored and the request stays. So the reset on declining is only safe once the panel remembers that it has been answered.

I considered calling resetFBLoginRequest directly in onClickNo and keeping base.show(false). It would work, but it repeats what show already does for a hide, and the flag would need dropping there too. Going through show(false) gets both from one place. Login still has to bypass show, so it drops the flag itself before raising the request. I also leave the reset in show as it is for every hide: UIManager calls show(false) on this panel, and that call must go on clearing the request as it does now.

The flag simply follows the argument of show: true when opening, false when hiding. That also covers a panel hidden from outside while a click is on its way, since the click then finds nobody waiting for an answer. It starts out false, so a panel that has never been opened accepts nothing. This relies on every opening going through this class's show, which is probably so, because that is also where the button text is set.

The transition check has to stay. A click that lands while the panel is still sliding in is ignored today and should remain so, but it must not use up the answer. canAnswer() only reads the flag and the animation state and changes neither, so an early click returns and the next one after the transition still counts. Putting both conditions in one small private method keeps the two handlers from drifting apart. The comments on onClickNo and on the click guard need updating, as they would otherwise describe the old behaviour.

A test should pin the sequences rather than the flag. After opening, "not now" leaves no request even if one was raised while the panel was open; login leaves the request set; "not now" then login leaves none; login then "not now" keeps it. A click during the opening transition does nothing and a later one still works. Opening the panel again after either answer must accept a new click.

@@ -2,7 +2,9 @@
  * Facebook login prompt panel. show fills the texts from Strings when opening and calls
  * resetFBLoginRequest on every show or hide. onClickLogin sets the request with requestFBLogin and
  * then hides through base.show(false), skipping this class's show so the request it just set is
- * not reset. onClickNo only hides the panel.
+ * not reset. onClickNo hides through this class's show, so declining leaves no request pending.
+ * Each opening takes a single answer: mWaitingAnswer is raised when the panel opens and dropped by
+ * the first accepted click or by any hide, and clicks that come after that are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public Text title;
     public Text notNow;
     public Text buttonText;
+
+    //--------------------------------------------------------------
+    //true from the opening of the panel until it is answered or hidden
+    private bool mWaitingAnswer = false;
 
     //--------------------------------------------------------------
     public override void initialize()
@@ -42,20 +48,32 @@
         }
         // This runs on both show and hide, clearing any pending request.
         UIManager.pThis.resetFBLoginRequest();
+
+        //only an open panel takes an answer
+        mWaitingAnswer = show_;
         
         //anim
         base.show(show_);
     }
 
     //--------------------------------------------------------------
+    private bool canAnswer()
+    {
+        // A click during a transition is ignored but does not use up the answer.
+        return mWaitingAnswer && !KitAnimationTransitions.isAnimating();
+    }
+
+    //--------------------------------------------------------------
     public void onClickLogin()
     {
-	    // Clicks during a transition are ignored; the same guard applies to onClickNo.
-	    if (KitAnimationTransitions.isAnimating()) {
+	    // Clicks during a transition or after an answer are ignored; the same guard applies to
+	    // onClickNo.
+	    if (!canAnswer()) {
 		    return;
 	    }
         // The request must be set before hiding, and hiding goes through base.show, which does not
-        // reset it.
+        // reset it. The answer is therefore closed here, so that a late onClickNo cannot undo it.
+        mWaitingAnswer = false;
         SoundManager.onButton1();
         
         //flag
@@ -68,12 +86,13 @@
     //--------------------------------------------------------------
     public void onClickNo()
     {
-	    if (KitAnimationTransitions.isAnimating()) {
+	    if (!canAnswer()) {
 		    return;
 	    }
         SoundManager.onButton1();
         
-        //panel
-        base.show(false);
+        //panel, through this class's show so that any pending request is cleared and the answer
+        //is closed
+        show(false);
     }
 }
